A flood coverage stores three separate read-only flags, for policy limit, deductible and reserve, but nothing in the document says what they add up to. Code that wants to know whether an adjuster can still change anything has to combine the three itself, and the container can only be searched by ID, so finding the coverages still open for editing means a hand-written scan. We want a flood coverage to report which of its amounts are locked and whether any is still open, and the container to step through just the open ones. Stored data and existing members must stay as they are.

The flood document adds three boolean attributes to its base, one each for policy limit, deductible and reserve. Each is exposed as its own property, and ReserveReadOnly shows the pattern: a ReadBool in the getter and a Write in the setter. The document offers the raw flags and stops there, although the question people ask of it is almost always about the flags taken together.

I know of callers that already do that combining themselves. One helper in the estimate data code checks that all three flags are false, a flood presenter checks that at least one of them is false, and a limits presenter looks only at the policy limit after a lookup by ID. These are three different questions about one small piece of state, each spelled out in negated booleans, where swapping an "and" for an "or" is easy to do and hard to spot. The rule for what counts as editable belongs next to the flags.

The cleanest shape I can find is a flags enumeration with one bit per amount, plus a read-only property that builds the combined value from the three existing properties. "All open" is then a comparison with None, "this one is locked" is a bit test, and the most common question, whether anything is left to edit, gets its own HasEditableAmount. I prefer this to a handful of separate booleans, because each new combination would otherwise need another property with another name to remember.

I leave the combined value without a setter. Writing through it would have to write all three attributes at once, including a false for flags the caller never meant to touch, and that could alter what is saved. Nothing here needs it, since the individual setters already cover writing. The getter goes through the existing properties and not through ReadBool directly, so there remains one place that ties each amount to its attribute, and the stored form does not move at all.

For the container I follow the idiom it already uses. GetByID is described as a linear scan from GetFirst through GetNext, so a filtered pair with the same out and ref signatures will feel familiar. Returning a list would also work, but it builds a collection for callers who may only want the first hit, and it departs from the way this container is walked. Both filtered methods share one private helper that moves forward until it meets a coverage with something open, so the skipping rule is written once.

Take a coverage whose policy limit is locked while deductible and reserve are open. Today ReserveReadOnly gives false, and the caller must read the other two flags and work out the rest. With the new members, ReadOnlyAmounts gives PolicyLimit, numerically 1, and HasEditableAmount gives true. If all three are locked, ReadOnlyAmounts gives All, numerically 7, and HasEditableAmount gives false.

Now take a container holding coverages with IDs 11, 12 and 13, where 11 and 13 are fully locked and 12 still has an open reserve. At present the caller starts the scan and tests each element by hand. Afterwards GetFirstEditable passes over 11 and returns true on 12, and GetNextEditable moves to 13, finds it locked, runs off the end and returns false.

The edges are few. On an empty container GetFirst should fail, as the present scan relies on, and the short-circuit then keeps the helper from touching an element that does not exist. When every coverage is locked the helper runs out of elements and returns false. I promise nothing about the reference after a false result, because its value is whatever the underlying walk leaves behind, and the comment on the methods says so. Locking the current coverage during a walk is harmless, since the next step always advances before it tests. An attribute that was never written probably reads as false, which would make that amount open, the same answer the single property gives.

A test should pin the combined value for no flags, for each flag alone and for all three, and should check that HasEditableAmount turns false only in the last case. For the container it should cover an empty one, one with everything locked, and locked coverages at the start, middle and end around open ones, confirming that order is kept. The opening comment also needs a mention of the new walk, and the Flags attribute needs the System import.

@@ -1,14 +1,29 @@
 /*
  * Flood coverage is a CoverageDoc with three extra boolean attributes marking the policy limit,
  * deductible and reserve as read-only. FloodCoveragesDoc is a container of these documents that
- * can find one by ID. Because FloodCoverageDoc neither overrides EleTag nor passes a tag of its
- * own, it is written under the same COVERAGE tag as CoverageDoc.
+ * can find one by ID and can walk those that still have an editable amount. Because
+ * FloodCoverageDoc neither overrides EleTag nor passes a tag of its own, it is written under the
+ * same COVERAGE tag as CoverageDoc.
  */
+using System;
 using Core.Sys;
 using Ixrerio.Data.ProjDoc;
 
 namespace Ixrerio.Data.ProjDoc
 {
+    /// <summary>
+    /// The amounts of a flood coverage that can be marked read-only. Not written to the document.
+    /// </summary>
+    [Flags]
+    public enum FloodCoverageAmounts
+    {
+        None = 0,
+        PolicyLimit = 1,
+        Deductible = 2,
+        Reserve = 4,
+        All = PolicyLimit | Deductible | Reserve
+    }
+
     public class FloodCoverageDoc : CoverageDoc
     {
         #region constants and statics
@@ -39,6 +54,26 @@
             get { return ReadBool(ATTR_RESERVE_READONLY); }
             set { Write(ATTR_RESERVE_READONLY, value); }
         }
+
+        /// <summary>
+        /// The three read-only attributes combined into one value.
+        /// </summary>
+        public FloodCoverageAmounts ReadOnlyAmounts {
+            get {
+                FloodCoverageAmounts amounts = FloodCoverageAmounts.None;
+                if (PolicyLimitReadOnly)
+                    amounts |= FloodCoverageAmounts.PolicyLimit;
+                if (DeductibleReadOnly)
+                    amounts |= FloodCoverageAmounts.Deductible;
+                if (ReserveReadOnly)
+                    amounts |= FloodCoverageAmounts.Reserve;
+                return amounts;
+            }
+        }
+
+        public bool HasEditableAmount {
+            get { return ReadOnlyAmounts != FloodCoverageAmounts.All; }
+        }
     }
 
     public class FloodCoveragesDoc : XactDocContainer<FloodCoverageDoc>
@@ -48,6 +83,20 @@
         public FloodCoveragesDoc() : base(TAG_NAME) { }
         public FloodCoveragesDoc([NotNull] FloodCoveragesDoc peer) : base(peer) { }
         public FloodCoveragesDoc([NotNull] XactDoc parent) : base(parent, TAG_NAME) { }
+
+        /// <summary>
+        /// Together with GetNextEditable, walks the coverages that have at least one editable
+        /// amount, in container order. When the result is false, do not use the out value.
+        /// </summary>
+        public bool GetFirstEditable(out FloodCoverageDoc flood)
+        {
+            return GetFirst(out flood) && SkipToEditable(ref flood);
+        }
+
+        public bool GetNextEditable(ref FloodCoverageDoc flood)
+        {
+            return GetNext(ref flood) && SkipToEditable(ref flood);
+        }
 
         /// <summary>
         /// Linear scan from GetFirst through GetNext that returns the first element whose ID
@@ -70,5 +119,15 @@
             floodCoverageDoc = null;
             return false;
         }
+
+        // Stays on the given coverage if it is editable, otherwise moves on to the next that is.
+        private bool SkipToEditable(ref FloodCoverageDoc flood)
+        {
+            while (!flood.HasEditableAmount) {
+                if (!GetNext(ref flood))
+                    return false;
+            }
+            return true;
+        }
     }
 }
